The device search list does not recognise when two discovery responses come from the same device. A camera that answers more than once, for example over two network interfaces or because it repeats its reply, shows up as several rows. A camera that is already configured but now answers at a different IP is shown as a new device under its discovery name, even though its MAC matches an existing engine. Each physical device should appear once per search. A device that already belongs to an engine should be recognised by its MAC as well as its IP, so the list does not invite adding it twice.

Today every discovery response becomes its own row. `OnDeviceFound` builds a `FoundDevice` from the event arguments and adds it through `DispatcherService.Invoke`. It never looks at what is already in `FoundDevices`. The doc comment on `AddSelected` works around this: only the first device with the given IP is handed on and removed. So the code already expects duplicates, and after adding one of them the others stay in the list, still looking like devices that can be added.

The second weakness is in `GetIfExists`. It compares only `RemoteSettings.Ip.Value` against the reported IP. The add handler on the consuming side decides whether a device is already configured by comparing `RemoteSettings.MacAddress.Value` with the found device's MAC. The two places use different identities for the same device. A configured camera that got a new address from DHCP is therefore listed with `IsNew = true` and its discovery name. When the user tries to add it, the consumer rejects it by MAC. The list promised something the add cannot deliver.

Both problems come from one missing idea: the search view model has no notion of "the same device". I want a single rule and I want to use it in both places. When both sides know a MAC, the MAC decides. When either MAC is missing, equal IPs decide. A MAC is the stable hardware identity. The IP is only a fallback for responses that carry no MAC. MACs compare with surrounding spaces trimmed and case ignored. I do not strip or rewrite separators, because I would only be guessing at formats that discovery may report. An empty or whitespace-only MAC counts as unknown and never matches anything, so two MAC-less responses are never merged on MAC alone.

For the list, `OnDeviceFound` only builds the reported device from the event and hands it to a merge step inside the dispatcher call. That step must run on the UI thread as a whole. If I did the lookup on the discovery thread and only the add on the dispatcher, two quick responses for one device could both find nothing and both be added. I would also be enumerating a bound `ObservableCollection` off the UI thread while it is being changed. Putting matching, engine lookup and insertion into one dispatched method closes that window. The cost is that `GetAllEngines` is now called on the UI thread, once per response. That is probably cheap, since it returns an in-memory set the consumer already queries with `Any`, but it still needs to be checked.

The merge collects every listed entry that is the same device as the response. The newest response wins for name, IP and ONVIF port. The one exception is a MAC or port it lacks, which is taken from the earlier entries. This matters when a device first answers without a MAC and later with one, or the other way round. Without the fill-in, a MAC-less second reply would erase the MAC we already had. The next response with a MAC would then no longer match by MAC alone.

Only after merging do I resolve the engine, using the merged IP and MAC. I deliberately do not keep the earlier row's `Name`. That row may already show an engine's configured name rather than the discovery name, and carrying it forward would blur the two. So the name starts as the newest discovery name. If an engine matches, its configured name replaces it and `IsNew` becomes false, exactly as the doc comment says today.

If nothing matched, the device is appended as before. If something matched, the merged entry replaces the first match at its index, and any further matches are removed. I replace the item instead of mutating it because `FoundDevice` is a plain class without change notification. Assigning through the indexer makes the collection raise a replace notification, so the row refreshes in place and keeps its position. Removing the extra matches covers the case where a response bridges two rows. One row may have been listed by IP without a MAC and another by MAC at a different IP, and a later response carries both. After that response they collapse into one row.

For the engine lookup I change `GetIfExists` to take the MAC as well. An engine whose MAC matches is preferred over any IP match. That is the readdressed-camera case, and it also handles an IP that has been handed to a different camera: the engine that owns the MAC wins. If no engine matches by MAC, the old IP comparison still applies, with one exclusion. When the engine and the device both have a known MAC and the MACs differ, an equal IP means another device now holds that address, so that engine is skipped. Engines with an empty MAC, which the consumer's check suggests can exist, still match by IP as they do today. I materialise the engines into a list because they are now walked twice.

Take a camera with MAC 00:11:22:33:44:55 that replies twice from 192.168.1.20 during one search. Today `FoundDevices` ends up with two rows, both IP 192.168.1.20. Adding one hands it on and removes it, and the second row stays. With the new rule the second reply matches the first by MAC and replaces it, so there is one row. Adding it leaves nothing behind.

Now take an engine configured with MAC 00:11:22:33:44:55 at 192.168.1.20, while the camera answers at 192.168.1.35. Today `GetIfExists("192.168.1.35")` returns null, so the row shows the discovery name with `IsNew` true. With the new rule the MAC match finds the engine, so the row shows the engine's device name with `IsNew` false. That now agrees with the consumer's MAC check.

Nothing changes for callers. `AddFoundDeviceEvent` still carries a `FoundDevice` with the same properties, and the consumer still reads `Name`, `Ip`, `Onvif` and `Mac` from it. `AddSelected` keeps selecting by IP and removing the first match. Its doc comment stays true, and because the list no longer holds duplicates of a device, that first match is the only row for it. `LoadDevices` still clears the list before a run, and `OnSearchCompleted` still derives `IsNothingFound` from whether anything is listed. Merging can only reduce the count, never to zero once something was found.

One edge I accept rather than solve is two distinct devices that report different MACs at the same IP, which is an address conflict. They stay as two rows, which is correct. But a later MAC-less response at that IP matches both, and they collapse into one row. A MAC-less reply gives no way to tell them apart, so folding them is the least surprising choice. `AddSelected`, which selects by IP, could not tell them apart either. Responses with neither MAC nor IP never match anything and are simply appended, as today.

The new helpers stay private and static in the view model. Nothing public is renamed, and the signature change to `GetIfExists` is private. Two comments become false and have to change: the doc comment on `OnDeviceFound` and the one on `GetIfExists`. The class summary also gains a sentence saying each device is listed once.

A test should pin down several things. Two responses with the same MAC, or with the same IP and no MAC, yield one entry. The later response's IP and name win, while a MAC known from an earlier response survives a MAC-less later one. A response that matches two rows leaves one. A device whose MAC belongs to an engine gets that engine's name and `IsNew` false even at a different IP. An engine at the same IP but with a different known MAC does not claim the device.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Runs a device discovery, lists the devices found, and hands a chosen one to subscribers of
-    /// AddFoundDeviceEvent.
+    /// AddFoundDeviceEvent. A device that answers more than once during a search is listed once.
     /// </summary>
     public class SearchVM : InotifyBase
     {
@@ -48,28 +48,81 @@
         }
 
         /// <summary>
-        /// A device whose IP already belongs to an engine shows that engine's configured name and
-        /// is marked not new. Otherwise it keeps the name reported by discovery.
+        /// A found device that belongs to an engine shows that engine's configured name and is
+        /// marked not new. Otherwise it keeps the name reported by discovery. A response for a
+        /// device that is already listed replaces that entry instead of adding a second one.
         /// </summary>
         private void OnDeviceFound(object sender, DiscoveryEventArgs e)
         {
-            var engine = GetIfExists(e.IpAddress);
-            string name = engine != null ? engine.Live.RemoteSettings.DeviceName.Value : e.Name;
-            FoundDevice device = new FoundDevice() { Name = name, Onvif = e.OnvifPort, Ip = e.IpAddress, Mac = e.MacAddress, IsNew = engine == null };
-            // The add goes through the dispatcher so the bound collection is changed on the UI
-            // thread.
-            DispatcherService.Invoke(() => FoundDevices.Add(device));
-        }
-
-        /// <summary>
-        /// Returns the first engine whose remote IP equals the given IP, or null when none matches.
-        /// </summary>
-        private Core.Processes.ProcessingEngine GetIfExists(string ip)
-        {
-            var engines = Core.CoreInterface.CoreStatic.GetAllEngines();
+            FoundDevice reported = new FoundDevice() { Name = e.Name, Onvif = e.OnvifPort, Ip = e.IpAddress, Mac = e.MacAddress };
+            // Matching and adding go through the dispatcher together, so the bound collection is
+            // only read and changed on the UI thread and two responses for one device cannot both
+            // miss each other.
+            DispatcherService.Invoke(() => AddOrMerge(reported));
+        }
+
+        /// <summary>
+        /// Merges a reported device into the list. Every listed entry that is the same device is
+        /// folded into one entry, which takes the place of the first of them. The newest response
+        /// wins, except that a MAC or ONVIF port it lacks is kept from the earlier entries.
+        /// </summary>
+        private void AddOrMerge(FoundDevice reported)
+        {
+            var matches = FoundDevices.Where(n => IsSameDevice(n, reported)).ToList();
+            FoundDevice device = new FoundDevice() { Name = reported.Name, Onvif = reported.Onvif, Ip = reported.Ip, Mac = reported.Mac };
+            foreach (var match in matches)
+            {
+                if (string.IsNullOrWhiteSpace(device.Mac))
+                {
+                    device.Mac = match.Mac;
+                }
+                if (string.IsNullOrEmpty(device.Onvif))
+                {
+                    device.Onvif = match.Onvif;
+                }
+            }
+
+            var engine = GetIfExists(device.Ip, device.Mac);
+            if (engine != null)
+            {
+                device.Name = engine.Live.RemoteSettings.DeviceName.Value;
+            }
+            device.IsNew = engine == null;
+
+            if (matches.Count == 0)
+            {
+                FoundDevices.Add(device);
+                return;
+            }
+            // Replacing the item (FoundDevice has no change notification) refreshes the row in place.
+            FoundDevices[FoundDevices.IndexOf(matches[0])] = device;
+            foreach (var duplicate in matches.Skip(1))
+            {
+                FoundDevices.Remove(duplicate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the engine that the found device belongs to, or null when none matches. An
+        /// engine with the same MAC is preferred, so a device that now answers at another IP is
+        /// still recognised. Otherwise the first engine with the same IP is taken, unless both
+        /// MACs are known and differ, which means another device now holds that IP.
+        /// </summary>
+        private Core.Processes.ProcessingEngine GetIfExists(string ip, string mac)
+        {
+            var engines = Core.CoreInterface.CoreStatic.GetAllEngines().ToList();
             foreach (var engine in engines)
             {
-                if (engine.Live.RemoteSettings.Ip.Value == ip)
+                if (SameMac(engine.Live.RemoteSettings.MacAddress.Value, mac))
+                {
+                    return engine;
+                }
+            }
+            foreach (var engine in engines)
+            {
+                string engineMac = engine.Live.RemoteSettings.MacAddress.Value;
+                bool otherDevice = !string.IsNullOrWhiteSpace(engineMac) && !string.IsNullOrWhiteSpace(mac) && !SameMac(engineMac, mac);
+                if (engine.Live.RemoteSettings.Ip.Value == ip && !otherDevice)
                 {
                     return engine;
                 }
@@ -157,6 +210,31 @@
             }
         }
 
+        /// <summary>
+        /// Two entries are the same device when both MACs are known and equal. When either MAC is
+        /// missing, equal IPs decide.
+        /// </summary>
+        private static bool IsSameDevice(FoundDevice first, FoundDevice second)
+        {
+            if (!string.IsNullOrWhiteSpace(first.Mac) && !string.IsNullOrWhiteSpace(second.Mac))
+            {
+                return SameMac(first.Mac, second.Mac);
+            }
+            return !string.IsNullOrEmpty(first.Ip) && first.Ip == second.Ip;
+        }
+
+        /// <summary>
+        /// True when both MACs are known and equal, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool SameMac(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
     public class FoundDevice
